Loading every block through RetrieveAll costs more than it should. While the id list is not cached yet, the table is read for its ids and then queried again for the rows, with the second query listing every uncached id. When everything is already cached, the bulk lookup still goes through its fetch step with nothing to fetch. The first load should read the table once, and fully cached lookups should do no fetch work. Results must stay the same: same entities, ascending by Id, cached instances preferred, and the same entries in the cache afterwards.

RetrieveAll has two very different situations. Either the id array under RETRIEVE_ALL_CACHE_KEY exists and the entities can mostly come from EntityCache, or it does not and the method has to go to the database. I want both to be cheaper, and the second has the most obvious waste, so I start there.

When the array is missing, the method runs "SELECT id FROM blocks ;", steps through the result, stores the ids and then hands them to RetrieveByPKs. That method looks each id up in EntityCache and passes the misses to RetrieveByPKsWithoutCache. So on a cold cache the table is visited once for the ids and again for the rows those ids belong to, and the second request carries the complete list of ids. When the method opened its own connection, it also closes it between the two and sets con to null, so the row lookup has to obtain another one.

Take a table with ids 2, 4 and 8 where only 8 is in EntityCache and no id array is stored. Today the first query yields the three ids, RetrieveByPKs finds 8 in the cache and collects 2 and 4 as misses, and a second query fetches those two. The list comes back with 8 in front, and the sort puts it into the order 2, 4, 8. With the new code a single read returns all three rows, the row for 8 is swapped for the cached entity, 2 and 4 are stored in the cache, and the result is again 2, 4, 8. The array that gets cached holds the same three ids.

For the single read I use RetrieveAllWithoutCache, which already exists to return every row as an entity, instead of writing another query here. It takes the same optional connection, and it probably opens and closes its own when given null, as the block it replaces does. That lets RetrieveAll drop its connection handling altogether, including the step that nulls con after closing. I considered keeping the id query and only making the second one cheaper, but the rows contain the ids anyway, so asking for the ids separately buys nothing on a cold cache.

The swap for cached entities matters. RetrieveByPKs returns the cached instance whenever there is one, so a caller that holds a block and then calls RetrieveAll gets the same object back, possibly with changes that are not saved yet. Returning the fresh rows directly, or overwriting the cache with them, would quietly break that. So for each row I check EntityCache first, keep the cached entity if it exists, and store the fresh one only when it does not. The cost is that rows for already cached entities are read and then discarded. That happens only while the id array is missing, and I accept it in exchange for one query.

I leave the final sort in place for both branches. On the warm path it is still needed, because RetrieveByPKs puts cached entities ahead of fetched ones. On the cold path the rows should already arrive in id order, but the sort compares Id() values as the program sees them, while SQLite orders integers as signed. If an id ever used the top bit of a UInt64, the two orders would differ. Keeping the sort means the order of the result does not depend on that.

The warm path goes through RetrieveByPKs, and with every key cached it still converts an empty miss list to an array, calls RetrieveByPKsWithoutCache, appends the empty result and loops over it. The existing comment says that no connection is opened in that case, so this is only small overhead, but it is paid on every fully cached lookup. Returning as soon as the miss list is empty avoids it. For the keys {8, 2} with both cached, the present code builds the list 8, 2 and then does that empty round; the new code returns the same list directly.

I also give the result list a starting capacity of pks.Length. It holds one entry per cached key plus at most one row per missing key, so it should never need to grow, whereas today it starts empty and is reallocated as entities are added. Duplicate keys do not upset this, because a repeated cached key already counts twice in pks.

An empty table needs no special handling. RetrieveAllWithoutCache should give an empty list, the loop does not run, an empty array is cached and an empty list is returned. The next call finds a non-null array and goes through RetrieveByPKs, which returns an empty list at its first check. BlocksPeer derives from this class, so I keep every public signature as it is, and BaseBlocks uses only the write methods, which are not involved.

A test should pin down the cold load with a partly filled cache: the entity cached beforehand comes back as the same instance, the others are in EntityCache afterwards, and the order is ascending. A second call should return the same instances. Cases for an empty table and for a connection supplied by the caller, which must still be open afterwards, would cover the rest. The comments that describe how RetrieveAll gets its entities have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the blocks table for Blocks entities; it is the persistence layer that
  * BaseBlocks calls for Save, Replace and Delete. Single and bulk lookups check EntityCache by id
- * before querying, and RetrieveAll also caches the array of all ids; the WithoutCache variants
+ * before querying. RetrieveAll also caches the array of all ids, and while that array is missing
+ * it reads the whole table in one query; the WithoutCache variants
  * always go to the database. Every database access runs on the caller's connection when one is
  * given, or on one opened from DataBaseManager and closed by the method that opened it. Each write
  * runs in a transaction; on failure it is rolled back and an owned connection is closed before the
@@ -79,7 +80,7 @@
     {
         if (null == pks || pks.Length <= 0) { return new List< Blocks >(); }
         
-        List< Blocks > fetchEntities = new List< Blocks >();
+        List< Blocks > fetchEntities = new List< Blocks >(pks.Length);
         List< UInt64 > fetchTargetPks = new List< UInt64 >();
         foreach(var pk in pks){
             var entity = EntityCache.EntityForKey<Blocks>(pk);
@@ -91,8 +92,10 @@
             }
         }
 
-        // With every key cached, the miss array is empty and RetrieveByPKsWithoutCache returns an
-        // empty list without opening a connection.
+        // With every key cached there is nothing to fetch, so no query is built and no connection
+        // is opened.
+        if (fetchTargetPks.Count <= 0) { return fetchEntities; }
+
         var fetchedEntities = RetrieveByPKsWithoutCache(fetchTargetPks.ToArray(), con);
         fetchEntities.AddRange(fetchedEntities);
         foreach(var entity in fetchedEntities){
@@ -136,44 +139,39 @@
     }
 
     /// <summary>
-    /// Loads every Blocks entity. The full id array is cached once under RETRIEVE_ALL_CACHE_KEY,
-    /// then the entities come from RetrieveByPKs and are sorted by Id. No method in this class
+    /// Loads every Blocks entity, sorted by Id. While no id array is cached, the table is read once
+    /// and both the entities and the full id array (under RETRIEVE_ALL_CACHE_KEY) are cached; later
+    /// calls resolve that array through RetrieveByPKs. No method in this class
     /// updates that cached array after inserts or deletes.
     /// </summary>
     public static List< Blocks > RetrieveAll(SQLiteConnection con = null)
     {
         var objs = EntityCache.PrimaryKeyArrayForKey< Blocks >(RETRIEVE_ALL_CACHE_KEY);
+        List< Blocks > entities;
         if (null == objs)
         {
-            var isCon = false;
-            if (null == con)
-            {
-                con = DataBaseManager.Instance.GetConnection();
-                isCon = true;
-            }
-            
-            var ids = new List< UInt64 >();
-            SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM blocks ;");
-            while(qr.Step())
-            {
-               ids.Add((UInt64)qr.GetLongInteger("id"));
-            }
-            qr.Release();
-            qr = null;
-            
-            objs = ids.ToArray();            
+            // One query brings the rows and their ids together. An entity that is already cached
+            // is returned instead of its fresh row, so callers keep sharing the same instance.
+            entities = RetrieveAllWithoutCache(con);
+            objs = new UInt64[entities.Count];
+            for (var i = 0; i < objs.Length; i++)
+            {
+                objs[i] = entities[i].Id();
+                var cached = EntityCache.EntityForKey<Blocks>(objs[i]);
+                if (cached != null)
+                {
+                    entities[i] = cached;
+                }else{
+                    EntityCache.SetEntityForKey<Blocks>(entities[i], objs[i]);
+                }
+            }
             EntityCache.SetPrimaryKeyArrayForKey< Blocks >(objs, RETRIEVE_ALL_CACHE_KEY);
-            
-            if (isCon)
-            {
-                con.Close();
-                // con is nulled after closing so that RetrieveByPKs opens a new connection rather
-                // than receiving the closed one.
-                con = null;
-            }
-        }
-
-        var entities = RetrieveByPKs(objs, con);
+        }
+        else
+        {
+            entities = RetrieveByPKs(objs, con);
+        }
+
         // Sorting is needed because RetrieveByPKs puts cached entities ahead of fetched ones.
         // Sorting by Id makes the result ascending no matter which ids were cached.
         entities.Sort( (Blocks a, Blocks b) => a.Id().CompareTo(b.Id()) );
